In a portrait or square parent the panel simply takes the parent's full size, so its configured shape ratio is ignored. In a landscape parent, a wide ratio can make it wider than the parent. Scenes need a way to opt in to a panel that always keeps its ratio and stays fully inside the parent. Panels that do not opt in must be sized as today.

The sizing code has two cases. When the parent is wider than it is tall, the panel width becomes the parent height times widthFactor / heightFactor. Otherwise the width is just the parent width. The height handed to sizeDelta is the parent height in both cases. So the ratio only matters in landscape, and even there nothing compares the computed width with the width that is available. The branch asks whether the parent is landscape, while the question that decides a proper fit is whether the parent is wider than the wanted shape.

Two inputs show the gap. A 1080x2400 parent with factors 9 and 16 gives a 1080x2400 panel today, which is not 9:16. A 1440x1080 parent with factors 16 and 9 gives 1920x1080, which is 480 units wider than the parent. With the fit turned on, the first becomes 1080x1920, because 2400 * 0.5625 is 1350 and exceeds 1080, so the width limits and the height follows from it. The second becomes 1440x810 for the same reason. A 1920x1080 parent with 9 and 16 gives 607.5x1080 either way.

I want this as a public bool beside the two factors, off by default, rather than a correction of the existing branch. Filling a portrait parent completely looks deliberate, and the comment there gives a portrait example of it, so scenes probably rely on it. Clamping only the landscape width would stop the overflow but lose the ratio, since the height would stay at the parent height. Both axes therefore have to be computed together, and the height needs its own value instead of always being canvas_height. With the flag off that value starts as canvas_height and is never touched, so the old results hold.

The factors are divided in both directions, so with the fit on each must be greater than zero; I state that on the field instead of inventing a fallback shape. A square parent falls out naturally: 1000x1000 with 9 and 16 gives 562.5x1000 with the fit on, against 1000x1000 with it off. The new size is still assigned before CanvasChanged is raised, so handlers read the final panel size. Recalculation probably happens only when the parent size changes, so flipping the flag during play would wait for the next such change; that suits a setting chosen in the inspector. ADController holds a CanvasHelper field, and nothing it could already use changes name or type.

A test should pin the 1080x2400 and 1440x1080 cases with the flag on and off, plus the 1920x1080 case, where both settings agree. The 16:9 values deserve a small tolerance, because that ratio is not exact in a float. It is also worth checking that the panel never exceeds its parent on either axis while the fit is on, beyond that rounding.

@@ -21,6 +21,11 @@
     /// </summary>
     public float widthFactor;
     public float heightFactor;
+    /// <summary>
+    /// 是否保持形状比例并完整放入父级画布（横屏、竖屏均生效）。
+    /// 开启时 widthFactor 和 heightFactor 必须大于 0。
+    /// </summary>
+    public bool IsFitInside;
     public RectTransform ChildTransform;
     /// <summary>
     /// 画布尺寸改变后执行。
@@ -102,8 +107,20 @@
         {
             canvas_width = parentTransform.sizeDelta.x;
             canvas_height = parentTransform.sizeDelta.y;
+            float canvas_calc_height = canvas_height;
             //比例变化
-            if (canvas_width > canvas_height)
+            if (IsFitInside)
+            {
+                float aspect = widthFactor / heightFactor;
+                canvas_calc_width = canvas_height * aspect;
+                if (canvas_calc_width > canvas_width)
+                {
+                    //宽度不足，以宽为准反算高
+                    canvas_calc_width = canvas_width;
+                    canvas_calc_height = canvas_width / aspect;
+                }
+            }
+            else if (canvas_width > canvas_height)
             {
                 //希望的宽除希望的高，当仅有子设置 Config.WidthAspect大于画布比例时必要用到
                 canvas_calc_width = canvas_height * (widthFactor / heightFactor);
@@ -114,7 +131,8 @@
             }
             // Example: a 1920x1080 parent with widthFactor 9 and heightFactor 16 gives a
             // 607.5x1080 panel, while a portrait 1080x1920 parent gives 1080x1920.
-            rectTransform.sizeDelta = new Vector2(canvas_calc_width, canvas_height);
+            // A taller 1080x2400 parent gives 1080x2400, or 1080x1920 with IsFitInside.
+            rectTransform.sizeDelta = new Vector2(canvas_calc_width, canvas_calc_height);
 
             if (CanvasChanged != null)
             {
